Each dataset namespace is a full URL that ends in the name of its xsd file, but the class gives callers no way to get that name alone. Callers should be able to ask for the xsd file name of a dataset namespace, so that they need not cut up the URL themselves.

The class summary says that it defines the xsd files for the selected reports, yet what a caller receives is a namespace URL. `DATASET_NAMESPACE_RDLREPORTS`, for example, is a whole URL whose last segment is `DSRDLReports.xsd`. Code that wants to locate or display the schema file has to know that the name follows the last slash and do the string work itself. That knowledge belongs beside the constants.

I add a public static method, `GetSchemaFileName`, that returns everything after the last slash. The alternative is a second constant with the file name for every namespace, but that states each name twice and lets the two drift apart. Deriving the name from the value also covers any dataset namespace added later, provided that it ends in its file name. I prefer a plain `LastIndexOf` to the `Uri` class, because only the last segment matters and no URL validation is wanted. The constant's name and value stay as they are, since a dataset namespace probably also has to match what the schemas and stored reports declare. The class carries `XmlTypeAttribute`, but a static method is not part of what `XmlSerializer` writes, so the XML type is unaffected.

With the present class, a caller holding `DATASET_NAMESPACE_RDLREPORTS` has only the full URL. With the method, the same value gives `DSRDLReports.xsd`. A bare `DSRDLReports.xsd` comes back unchanged, because `LastIndexOf` returns -1 and the substring then starts at 0. A value that ends in a slash gives an empty string, which is accurate, since such a value names no file. Null raises `ArgumentNullException` with the parameter name.

The method does not check that its argument is one of the declared constants; it only extracts the name. The class summary needs a small addition, because the class now does more than define values. A test should pin down the result for `DATASET_NAMESPACE_RDLREPORTS`, the bare file name, the trailing slash and the null case.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// define the xsd files for use in the selected reports(datasets)
+    /// and resolve the xsd file name of a dataset namespace
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.jaltaren.com/es/2005/07/reporting/types/")]
     public class ReportDataSetNamespaces
@@ -81,5 +82,24 @@
         /// </summary>
         public const string DATASET_NAMESPACE_RDLREPORTS = "http://schemas.jaltaren.com/reporting/07/05/DSRDLReports.xsd";
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// get the name of the xsd file that a dataset namespace refers to
+        /// </summary>
+        /// <param name="dataSetNamespace">one of the DATASET_NAMESPACE constants</param>
+        /// <returns>the xsd file name, without the preceding path</returns>
+        public static string GetSchemaFileName(string dataSetNamespace)
+        {
+            if (dataSetNamespace == null)
+            {
+                throw new ArgumentNullException("dataSetNamespace");
+            }
+
+            // without a slash LastIndexOf returns -1, so the whole value is kept
+            return dataSetNamespace.Substring(dataSetNamespace.LastIndexOf('/') + 1);
+        }
+        #endregion
     }
 }
